The supporting document window says too little about where the user stands. When no document type is chosen, the drop-down has no entry for that state, and nothing says a type is needed before a file can be uploaded. When there are no types to pick, the user just gets an empty drop-down. When an upload fails, the reason appears only in a notification and the window keeps no trace of it. The window itself should cover all three situations. A failure message should go away once the type changes, an upload succeeds or the window is closed from its title bar.

The window has three situations it never explains. The first is that no type is chosen. The select is bound to SelectedInsuranceAgencyDocumentTrackingDefaultId, and its options come only from the view model's list, one per entry. With an id of 0 and entries 7 and 8, the bound value is "0" and no option carries that value. What the control then displays is up to the browser and the framework: probably either a blank box or the first entry looking as if it were already picked.

The second case is worse than it looks. If the first entry appears selected while the bound id is still 0, the uploader stays out of the tree, because it is rendered only for an id above zero. Picking the entry that already looks picked raises no change event, so the user has no obvious way forward. A real option for 0 removes the ambiguity whichever way the control behaves.

The third situation is failure. OnLocalUploadError hands the text to NotificationComponent with the "error" colour and does nothing else. Whether that notification fades is probably up to the notification component, but the window itself certainly keeps no record. Someone who looks away sees the same uploader as before and cannot tell whether the file went through.

I want one status line between the select and the uploader, plus a prompt option in the select. The line shows at most one message. With no type chosen it asks for one, or says that none are available; with a type chosen it shows the last failure, if there is one. A single line suits a window fixed at 275px high better than several separate panels would. Putting it above the uploader keeps it close to the control the user has just touched.

The failure text belongs in a private field of the component rather than on the shared view model. It is purely a matter of what this window displays, and SupportingDocumentViewModel is probably used in other places that have no interest in it. Keeping it here also leaves the component's public surface alone. That matters because one place in the program opens DocumentTypePopup through a render tree builder and another component holds a field of that type.

Keeping the text raises the question of when to drop it. Changing the type clears it, since the message describes an attempt made under the earlier choice. A successful upload clears it just before CloseAndReset. A visibility change raised by the window clears it too, so closing from the title bar and opening again does not bring back an old complaint. Both the binder and the VisibleChanged callback are already small inline lambdas, so one more assignment in each reads better than new named handlers.

There is one path I do not cover directly. If other code closes the window through the view model, VisibleChanged may never fire. If that code also resets the selected id to zero or below, the failure is not shown, because the status line falls back to the guidance text, and choosing a type again goes through the binder and clears it. If the id stays positive, the old message could reappear; whether anything does that still has to be checked.

The prompt option needs some care. The present condition treats zero or a negative id as unchosen, so the list may already bring its own entry for 0. Adding a second one would give two options with the same value. I therefore render the prompt only when the list has at least one positive id and no entry for 0. An empty list gets no prompt either, because inviting a choice that cannot be made would contradict the status line. A negative id with no matching entry still finds no option, as today, but the status line now tells the user to choose.

The prompt reuses the sequence numbers 7, 8 and 9 of the list entries. The loop already repeats those numbers for each entry, and the prompt is simply one more option at the front, so the renderer can treat it in the same way. The uploader does need new numbers, because the status line takes 10 and the component with its attributes moves to 11 through 14. Rendering the status line as a RenderFragment gives it a numbering of its own, so its conditional content does not disturb what follows.

To look through the list I use a small helper with a plain foreach and a null check, because the file already walks the list in that way. A LINQ call would be shorter, but it would rest on the declared type of the list. The helper takes a predicate, since one question is whether any id is positive and the other is whether an entry for 0 exists. Scanning the list a few times per render is harmless for something that fills a drop-down.

Take entries 7 and 8 with a selected id of 0. Under the present lines the select gets two options and neither matches. Under the new ones it gets three, the first being "Select a document type" with value "0", and the line below reads "Choose a document type to upload a file." Picking 7 sets the id to 7, the guidance disappears and the uploader renders. Picking the prompt again sets the id back to 0 and hides the uploader, which seems a fair way to undo a choice.

Now suppose the upload for type 7 fails with the text "File too large". Today that produces one notification and nothing more. Afterwards the same notification appears with the same text and colour, and the window also reads "The last upload failed: File too large". If the error text is blank, it reads "The last upload failed." instead of ending in a dangling colon. If the user switches type while a file is still in flight, a late failure appears under the new type; the words "last upload" remain true in that case, so I accept it.

Tests should pin down the prompt for a list of positive ids, its absence when the list has its own entry for 0, and the unavailable message for both a null and an empty list. They should also cover a positive id with no list: the uploader renders there today and must go on doing so, without a guidance line. For failures, a test should check that the text shows, and that it is gone after a type change, after a success and after VisibleChanged. I would also look at the window with a long error text, because the height is fixed and I do not know how the window handles overflow.

@@ -4,8 +4,9 @@
  * window's visibility and the selected type live on the shared view model, and changes are written
  * back through the window's VisibleChanged and the select's change binder. The uploader asks the
  * view model for its endpoint. On success the component notifies, resets the view model, stores
- * the returned document and awaits the view model's completion hook; on failure it only shows a
- * notification.
+ * the returned document and awaits the view model's completion hook; on failure it shows a
+ * notification and keeps the failure text in the window until the type changes, an upload succeeds
+ * or the window reports a visibility change. While no type is chosen, the window says so instead.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,6 +30,9 @@
     [Inject]
     private IFtNotification NotificationComponent { get; set; }
 
+    // Text of the most recent failed upload, or null when there is no failure to show.
+    private string _lastUploadError;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<CpWindow>(0);
@@ -40,7 +44,8 @@
         builder.AddAttribute(6, "Visible", ViewModel.WindowVisible);
         // Writes the window's own visibility change back, so closing the window from its title bar
         // keeps ViewModel.WindowVisible in step with what is on screen.
-        builder.AddAttribute(7, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => { ViewModel.WindowVisible = value; }));
+        // An old failure is dropped at the same time, so it does not return with the window.
+        builder.AddAttribute(7, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => { ViewModel.WindowVisible = value; _lastUploadError = null; }));
         builder.AddAttribute(8, "ChildContent", (RenderFragment)RenderWindowContent);
         builder.CloseComponent();
     }
@@ -56,7 +61,8 @@
         builder.AddAttribute(5, "value", BindConverter.FormatValue(ViewModel.SelectedInsuranceAgencyDocumentTrackingDefaultId));
         // The binder parses the chosen option's value as an int; picking the option whose id is 7
         // sets the selected id to 7, and the next render shows the uploader.
-        builder.AddAttribute(6, "onchange", EventCallback.Factory.CreateBinder(this, (int value) => { ViewModel.SelectedInsuranceAgencyDocumentTrackingDefaultId = value; }, ViewModel.SelectedInsuranceAgencyDocumentTrackingDefaultId));
+        // A failure shown for the previous choice is cleared with it.
+        builder.AddAttribute(6, "onchange", EventCallback.Factory.CreateBinder(this, (int value) => { ViewModel.SelectedInsuranceAgencyDocumentTrackingDefaultId = value; _lastUploadError = null; }, ViewModel.SelectedInsuranceAgencyDocumentTrackingDefaultId));
         // Tells the renderer that this onchange updates value, so the select keeps showing the
         // bound id when the component re-renders.
         builder.SetUpdatesAttributeName("value");
@@ -64,6 +70,18 @@
         // the selected id is already positive.
         if (ViewModel.InsuranceAgencyDocumentTrackingDefaultList != null)
         {
+            // The prompt stands for an id of 0, meaning nothing is chosen. It is one more option at
+            // the front, so it shares the entries' sequence numbers. A list that has its own entry
+            // for 0, or nothing to pick, gets no prompt.
+            if (AnyDocumentType(type => type.InsuranceAgencyDocumentTrackingDefaultId > 0)
+                && !AnyDocumentType(type => type.InsuranceAgencyDocumentTrackingDefaultId == 0))
+            {
+                builder.OpenElement(7, "option");
+                builder.AddAttribute(8, "value", "0");
+                builder.AddContent(9, "Select a document type");
+                builder.CloseElement();
+            }
+
             foreach (InsuranceAgencyDocumentTrackingDefault documentType in ViewModel.InsuranceAgencyDocumentTrackingDefaultList)
             {
                 builder.OpenElement(7, "option");
@@ -76,18 +94,57 @@
         }
         builder.CloseElement();
 
+        builder.AddContent(10, (RenderFragment)RenderUploadStatus);
+
         // Zero or a negative id means no type has been chosen yet, so the uploader is left out of
         // the tree.
         if (ViewModel.SelectedInsuranceAgencyDocumentTrackingDefaultId > 0)
         {
-            builder.OpenComponent<CpFileDragAndDrop<UploadDocumentResponse>>(10);
-            builder.AddAttribute(11, "EndpointTask", new Func<Task<string>>(ViewModel.GetUploadRoute));
-            builder.AddAttribute(12, "OnSuccess", EventCallback.Factory.Create<UploadDocumentResponse>(this, new Func<UploadDocumentResponse, Task>(OnLocalUploadSuccess)));
-            builder.AddAttribute(13, "OnError", EventCallback.Factory.Create<string>(this, new Action<string>(OnLocalUploadError)));
+            builder.OpenComponent<CpFileDragAndDrop<UploadDocumentResponse>>(11);
+            builder.AddAttribute(12, "EndpointTask", new Func<Task<string>>(ViewModel.GetUploadRoute));
+            builder.AddAttribute(13, "OnSuccess", EventCallback.Factory.Create<UploadDocumentResponse>(this, new Func<UploadDocumentResponse, Task>(OnLocalUploadSuccess)));
+            builder.AddAttribute(14, "OnError", EventCallback.Factory.Create<string>(this, new Action<string>(OnLocalUploadError)));
             builder.CloseComponent();
         }
 
         builder.CloseElement();
+    }
+
+    // Shows at most one line: what is missing before an upload, or why the last one failed.
+    private void RenderUploadStatus(RenderTreeBuilder builder)
+    {
+        bool typeChosen = ViewModel.SelectedInsuranceAgencyDocumentTrackingDefaultId > 0;
+        string message = _lastUploadError;
+        if (!typeChosen)
+        {
+            message = AnyDocumentType(type => type.InsuranceAgencyDocumentTrackingDefaultId > 0)
+                ? "Choose a document type to upload a file."
+                : "No document types are available to choose from.";
+        }
+
+        if (message != null)
+        {
+            builder.OpenElement(0, "p");
+            builder.AddAttribute(1, "role", typeChosen ? "alert" : "status");
+            builder.AddContent(2, message);
+            builder.CloseElement();
+        }
+    }
+
+    private bool AnyDocumentType(Func<InsuranceAgencyDocumentTrackingDefault, bool> matches)
+    {
+        if (ViewModel.InsuranceAgencyDocumentTrackingDefaultList != null)
+        {
+            foreach (InsuranceAgencyDocumentTrackingDefault documentType in ViewModel.InsuranceAgencyDocumentTrackingDefaultList)
+            {
+                if (matches(documentType))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     private async Task OnLocalUploadSuccess(UploadDocumentResponse response)
@@ -98,6 +155,7 @@
             ThemeColor = "success"
         });
 
+        _lastUploadError = null;
         ViewModel.CloseAndReset();
         // Set after CloseAndReset and before the completion hook is awaited, so OnUploadComplete
         // runs with the returned ClaimDocument already in place.
@@ -108,6 +166,8 @@
 
     private void OnLocalUploadError(string obj)
     {
+        _lastUploadError = string.IsNullOrWhiteSpace(obj) ? "The last upload failed." : "The last upload failed: " + obj;
+
         NotificationComponent.Show(new NotificationModel
         {
             Text = obj,
